Every plate that matches its order in SetCutSlabInfoDouble scans the whole shared order list twice, once to reduce the weight window's minimum and again for its maximum. This runs for each plate of every pattern, so the duplicate work should go while the order updates stay exactly the same.

Inside both plate loops, a plate with ORD_FL "1" reduces its order's weight window with two statements. Each one runs gltOrder.Where(...).FirstOrDefault() with the same predicate on ORD_NO and ORD_ITEM, and then subtracts slabdes.WGT from WGT_MIN or WGT_MAX. gltOrder is the shared order list and is probably large, and this method runs once per cutting pattern. The second scan only finds the same entry again. Take a coil with four matching plates where the order sits near the end of a 5000-entry list: today that costs eight scans of about 5000 comparisons each. With a single lookup it costs four.

I want to find the order once for each plate, keep it in a local, and adjust both ends of the window on that entry. I also considered building a dictionary keyed on order number and item. Building it inside this method costs a full pass over gltOrder on every call, which is no better for coils with only a few plates. Keeping it as a shared index would mean maintaining it wherever gltOrder changes, and that is beyond this method. Because modifying a member through FirstOrDefault() compiles today, the order entries have to be reference types. That means a local holds the same object, and changes made through the local reach the list.

The behaviour must stay exactly as it is. FirstOrDefault returns the first match every time, so the entry that gets adjusted does not change even when orders are duplicated. If no order matches, the code today throws a NullReferenceException on the first statement, before anything has been modified. With the local, the WGT_MIN access throws the same way and also before any change, so the comment about the required order stays true. Plates with ORD_FL "2" still leave gltOrder untouched. The same change has to go into both sub-slab loops, because they are parallel copies.

A test should give two ORD_FL "1" plates of one order with a window of 20 to 25 and plate weights of 3.9 each, and check that the window becomes 12.2 to 17.2. It should also check that an off-length plate on a SIZE_KND "01" order leaves both values unchanged.

@@ -462,13 +462,16 @@
                     Num_X += plate_fic_tmp.ORD_LEN;
 
                     // Only plates matching the order reduce its remaining weight window.
-                    // FirstOrDefault must find the order, or a NullReferenceException is thrown.
+                    // FirstOrDefault must find the order, or a NullReferenceException is thrown
+                    // before either end of the window is changed.
                     if (slabdes.ORD_FL == "1")
                     {
                         // Both ends of the weight window shrink by the plate weight. With WGT_MIN
-                        // 20, WGT_MAX 25 and a plate of 3.9, they become 16.1 and 21.1.
-                        gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault().WGT_MIN -= slabdes.WGT;
-                        gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault().WGT_MAX -= slabdes.WGT;
+                        // 20, WGT_MAX 25 and a plate of 3.9, they become 16.1 and 21.1. The order
+                        // list is scanned once per plate and both ends are adjusted on that entry.
+                        var ORDER_TMP = gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault();
+                        ORDER_TMP.WGT_MIN -= slabdes.WGT;
+                        ORDER_TMP.WGT_MAX -= slabdes.WGT;
                     }
 
                     // The plate record is added only after its routing, order flag and position
@@ -756,9 +759,11 @@
 
                     if (slabdes.ORD_FL == "1")
                     {
-                        // As in sub-slab 1, only matching plates reduce the order's weight window.
-                        gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault().WGT_MIN -= slabdes.WGT;
-                        gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault().WGT_MAX -= slabdes.WGT;
+                        // As in sub-slab 1, only matching plates reduce the order's weight window,
+                        // found with a single scan of the order list.
+                        var ORDER_TMP = gltOrder.Where(p => p.ORD_NO == slabdes.ORD_NO && p.ORD_ITEM == slabdes.ORD_ITEM).FirstOrDefault();
+                        ORDER_TMP.WGT_MIN -= slabdes.WGT;
+                        ORDER_TMP.WGT_MAX -= slabdes.WGT;
                     }
 
                     glFbSlabDes_T.Add(slabdes);
